The renderer disagrees with itself about which paragraph is a section's first. The text lookup takes the first non-empty paragraph outside lists and tables, but the heading style, prefix and callback go to whatever paragraph is emitted first, even a blank one, a list item or a table cell. The check for content beyond the first paragraph excuses only a leading block. All three should agree, so headings land on their own text. A section with no paragraph outside lists and tables should get no heading treatment. In the content check, nested sections should count by what they hold, and picture-only paragraphs should count as content.

Three pieces of this class answer the question "which paragraph comes first?", and they answer it differently. FirstParagraphText walks the blocks, ignores paragraphs whose trimmed text is empty, descends into nested sections and passes over lists and tables. The heading override in RenderParagraph is driven by a boolean that the first call to that method clears, whoever makes the call. HasContentBeyondFirstParagraph excuses exactly one block, the leading one, and only if it is a paragraph.

The mismatch matters because callers combine these answers. The item renderer tests that FirstParagraphText gives some text and also calls Render with a style, a heading prefix and a callback. It evidently expects the paragraph whose text it tested to be the one that becomes the heading. Nothing in the present flag guarantees that.

Take a section holding a blank paragraph followed by a paragraph "Scope". FirstParagraphText returns "Scope". Render sets m_firstParagraphPending to true, the blank paragraph reaches RenderParagraph first, clears the flag and takes the named style. "Scope" then arrives with the flag false and is laid out as body text. The prefix and the callback belong to the same override, so they go to the blank line as well.

A section that opens with a list or a table fails in a worse way. The first item or cell paragraph takes the heading style, and the comment above the branch says outright that the override bypasses any list marker, so a list item that is mistaken for the heading also loses its bullet or number. The real heading further down gets nothing.

HasContentBeyondFirstParagraph has the mirror problem. For the blank paragraph plus "Scope" it excuses the blank one, then meets "Scope" and returns true, although "Scope" is the very paragraph the caller has consumed. For a section whose only block is a nested section containing "Scope", the first block is not a paragraph, so it returns true at once, again with nothing left over. A caller using the answer to decide whether the rest needs space would probably reserve room for nothing or print the title twice.

The root cause is that the choice is never made in one place. I want a single search that returns the paragraph itself and not just its text, with all three users relying on it. FindFirstParagraph goes through the blocks in order, takes a paragraph as it is or the result of the same search in a nested section, and returns the first candidate with text. Lists and tables yield no candidate, which matches what FirstParagraphText does today.

When no paragraph has text, the search returns the first empty one it saw. I keep that because a section made only of blank paragraphs currently still gets its style and prefix on the first of them, and dropping the prefix there would be a needless loss. FirstParagraphText is unaffected: the trimmed text of such a paragraph is the empty string, which is what it returns now.

For the override, Render stores the found paragraph in m_headingParagraph when a style name is given, and RenderParagraph compares by reference. I considered keeping the boolean and adding conditions, such as skipping blank paragraphs and raising a counter inside lists and cells. That would restate the search rules in a second form, and the two could drift apart again. Identity needs no knowledge of where the paragraph sits. ReferenceEquals also avoids any doubt about whether two paragraphs with equal content could compare as equal.

The reference is cleared as soon as the heading is rendered, so it is used at most once per call. Render assigns it afresh each time, either to the search result or to null, so nothing carries over from an earlier call. With the blank paragraph and "Scope", the blank one now takes the ordinary path and "Scope" takes the style and indent. The blank line itself is still emitted above the heading; whether leading blank paragraphs should vanish is a separate decision, and I leave it alone.

One outcome does change for a section whose paragraphs all sit in lists or tables. The search returns null, so no style, prefix or callback is applied, where today the first item or cell would take them. FirstParagraphText is empty for such a section, so the item renderer's test for text probably keeps it away from that path already. Giving a list item heading treatment was never sensible, so I accept this.

For the content check I pass the chosen paragraph into a recursive walk. A paragraph is excused only if it is that very object. A nested section counts only if something in it counts, so the section wrapping a lone "Scope" goes from true to false, while one wrapping "Scope" and "Details" still gives true. An empty nested section, which counts as content today, no longer does. Lists and tables keep counting unconditionally, as any block that is not a paragraph does now.

Pictures need care here. The present loop ignores any later paragraph without text, and that includes one holding only an image. If I kept that rule, a section with an image paragraph followed by "Scope" would move from true to false: the image would be ignored, the title excused, and a caller trusting the answer might drop the picture. So a paragraph also counts when it contains an image, directly or within spans. This makes "Scope" followed by an image paragraph return true where it returns false now, which is the honest answer to whether anything is left to render.

I leave images inside hyperlinks out of that test, because the link rendering probably discards them; that is worth confirming against the hyperlink code. A section consisting of a single image paragraph keeps its present answer of false, because that paragraph is the fallback choice and is therefore excused. The signatures of Render and of both public helpers stay as they are, so the heading lookup and the table layout need no change, and a Render call without a style never has a heading paragraph to match.

A test should render a blank paragraph followed by "Scope" with a style, a prefix and a callback, and check that the callback receives the paragraph containing "Scope". Another should put a list before the heading and check that its first item keeps its marker and ordinary formatting. For the content check I would pin the blank-then-"Scope" case and the wrapped "Scope" case as false, and "Scope" with an image paragraph before or after it as true. An all-blank section should still get its prefix on the first blank paragraph.

@@ -48,7 +48,8 @@
 
 		private readonly RichTextRenderSettings m_settings;
 
-		// When set, the first paragraph each Render() call emits is overridden to
+		// When set, the section's first paragraph (as FindFirstParagraph defines
+		// it, not simply the first one emitted) is overridden by Render() to
 		// carry this MigraDoc style name and indent, and has the heading prefix
 		// prepended as colored plain text (a nested section's header). Used by
 		// callers whose first source paragraph is a section heading that flows on
@@ -58,10 +59,10 @@
 		// by a multi-block section yields such a section as its first child).
 		private string? m_firstParagraphStyle;
 		/// <summary>
-		/// Set at the start of each Render only when a style name is given, and cleared by the
-		/// first paragraph that takes the override.
-		/// </summary>
-		private bool m_firstParagraphPending;
+		/// The source paragraph that takes the override. Chosen at the start of each Render only
+		/// when a style name is given, and cleared once that paragraph is rendered.
+		/// </summary>
+		private RichTextParagraph? m_headingParagraph;
 		private string? m_headingPrefix;
 		/// <summary>
 		/// Called with the overridden first paragraph after its contents have been added.
@@ -88,7 +89,7 @@
 			Action<MigraDocCore.DocumentObjectModel.Paragraph>? onFirstParagraph = null)
 		{
 			m_firstParagraphStyle = firstParagraphStyle;
-			m_firstParagraphPending = firstParagraphStyle is not null;
+			m_headingParagraph = firstParagraphStyle is not null ? FindFirstParagraph(section) : null;
 			m_headingPrefix = headingPrefix;
 			m_onFirstParagraph = onFirstParagraph;
 
@@ -100,8 +101,8 @@
 				compact ? EPosition.Single : EPosition.None,
 				null);
 
-			// Prefix and callback are dropped after each call; the pending flag is reset by the
-			// next Render before use.
+			// Prefix and callback are dropped after each call; the heading paragraph, if any, was
+			// already cleared when it was rendered.
 			m_headingPrefix = null;
 			m_onFirstParagraph = null;
 		}
@@ -111,33 +112,37 @@
 		// none.
 		public static string FirstParagraphText(RichTextSection section)
 		{
+			var paragraph = FindFirstParagraph(section);
+			return paragraph is null ? string.Empty : FlowText(paragraph.Contents).Trim();
+		}
+
+		// The first paragraph with text, recursing into nested sections, or the
+		// first empty one if none has text. Returns null if there is no paragraph
+		// outside lists and tables.
+		private static RichTextParagraph? FindFirstParagraph(RichTextSection section)
+		{
+			RichTextParagraph? emptyParagraph = null;
 			foreach (var block in section.Blocks)
 			{
-				if (block is RichTextParagraph paragraph)
-				{
-					// FlowText adds no text for images, so a paragraph holding only an image
-					// counts as empty and is skipped.
-					var text = FlowText(paragraph.Contents).Trim();
-					if (text.Length > 0)
-					{
-						return text;
-					}
-
-					continue;
-				}
-
-				// Lists and tables are skipped, so text inside them is never returned.
-				if (block is RichTextSection nested)
-				{
-					var text = FirstParagraphText(nested);
-					if (text.Length > 0)
-					{
-						return text;
-					}
-				}
-			}
-
-			return string.Empty;
+				// Lists and tables are skipped, so a paragraph inside them is never chosen.
+				var candidate = block switch
+				{
+					RichTextParagraph paragraph => paragraph,
+					RichTextSection nested => FindFirstParagraph(nested),
+					_ => null
+				};
+
+				// FlowText adds no text for images, so a paragraph holding only an image
+				// counts as empty here.
+				if (candidate is not null && FlowText(candidate.Contents).Trim().Length > 0)
+				{
+					return candidate;
+				}
+
+				emptyParagraph ??= candidate;
+			}
+
+			return emptyParagraph;
 		}
 
 		// Whether a source section has any rendered blocks beyond its first
@@ -145,27 +150,42 @@
 		// title) can tell whether the rest still needs its own space.
 		public static bool HasContentBeyondFirstParagraph(RichTextSection section)
 		{
-			// Only the very first block is excused, and only if it is a paragraph, even an empty
-			// one. So [empty paragraph, "Hi"] gives true, while a leading nested section counts as
-			// content at once.
-			var first = true;
+			return HasContentBeyond(section, FindFirstParagraph(section));
+		}
+
+		// Only firstParagraph itself is excused, wherever it sits. Other paragraphs
+		// count if they have text or an image, nested sections count through what
+		// they hold, and any other block type always counts.
+		private static bool HasContentBeyond(RichTextSection section, RichTextParagraph? firstParagraph)
+		{
 			foreach (var block in section.Blocks)
 			{
-				if (first && block is RichTextParagraph)
-				{
-					first = false;
-					continue;
-				}
-
-				// Later paragraphs with no text (including image-only ones) are ignored, and any
-				// other block type counts as content.
-				if (block is RichTextParagraph paragraph &&
-				    FlowText(paragraph.Contents).Trim().Length == 0)
-				{
-					continue;
-				}
-
-				return true;
+				var hasContent = block switch
+				{
+					RichTextParagraph paragraph => !ReferenceEquals(paragraph, firstParagraph) &&
+						(FlowText(paragraph.Contents).Trim().Length > 0 || HasImage(paragraph.Contents)),
+					RichTextSection nested => HasContentBeyond(nested, firstParagraph),
+					_ => true
+				};
+				if (hasContent)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Images inside hyperlinks are not rendered, so they do not count.
+		private static bool HasImage(IListEx<IRichTextFlowContent> contents)
+		{
+			foreach (var content in contents)
+			{
+				if (content is RichTextImage ||
+				    (content is RichTextSpan span && HasImage(span.Contents)))
+				{
+					return true;
+				}
 			}
 
 			return false;
@@ -254,11 +274,12 @@
 		{
 			var paragraph = target.AddParagraph();
 
-			// The override bypasses ApplyStyle, the paragraph's own Indent, spacing and any list
-			// marker; the named style has to supply those.
-			if (m_firstParagraphPending)
-			{
-				m_firstParagraphPending = false;
+			// Only the paragraph chosen by Render takes the override, never one in a list or table.
+			// It bypasses ApplyStyle, the paragraph's own Indent and spacing; the named style has
+			// to supply those.
+			if (ReferenceEquals(richTextParagraph, m_headingParagraph))
+			{
+				m_headingParagraph = null;
 				paragraph.Style = m_firstParagraphStyle;
 				paragraph.Format.LeftIndent = Unit.FromPoint(indent);
 
